The desktop app has no way to learn how a pairing attempt ended. The handler answers the phone and writes a log line, but a host UI cannot find out whether a device was added, refused, timed out while the user looked away, was turned away as busy, sent a bad key, or simply disconnected. This means the trusted-device list cannot be refreshed after a successful pairing, and no accurate message can be shown. Add a notification that fires exactly once per finished pairing attempt and carries the device and a clear outcome. Nothing sent to the phone may change.

HandlePairRequestAsync runs as a fire-and-forget task. Its results reach only two places: the phone, through a pair_result message, and the Log callback, which writes a line only for a denial and for a successful registration. A host that wants to refresh the trusted-device list or tell the user what happened has no hook to use. It would have to parse log text, and for the busy, bad_key and bad_request paths there is no log line at all. The app constructs the handler and the tests set PairingApprover on it, so the handler is clearly meant to be configured by its host. A public event on it fits that use.

The approval step also merges cases that the host would want to tell apart. The inner `catch (OperationCanceledException) { }` turns both an expired PairingTimeout and a phone that left into approved = false, and both then go down the "denied" path. The phone should still get "denied" in both cases, because the wire protocol must stay as it is. The host, though, can tell a user who never answered from one who pressed "no". So the local outcome should carry that difference while the message to the phone does not.

The approach is to track a nullable outcome local next to `key` and `entered`. Each branch sets it before it sends its reply, and the event is raised once, in the finally block, after `PairingGate.Release()`. Raising it in finally guarantees exactly one notification per attempt without repeating a raise call in every return path. Raising it after the release means a subscriber that starts another pairing or shows a dialog cannot hold up the gate. I considered raising the event inline at each return. That approach spreads the same call over six branches and can miss the outer catch, so I prefer the single exit point.

Setting the outcome before each SendAsync matters because of the outer catch. If the reply to the phone throws IOException or ObjectDisposedException, the catch runs `outcome ??= PairingOutcome.Disconnected`, so an outcome that was already decided survives. This matters most for success. TrustedDeviceStore.Add has already stored the device when `pair_result ok` is sent, so even if that send fails the device is trusted and the event must say Paired rather than Disconnected. The same rule keeps BadRequest, Busy, BadKey and Denied when only the reply fails.

The timeout distinction comes from the tokens themselves. cts is linked to cancellationToken and session.Closed.Token and has CancelAfter(PairingTimeout). When the approver is cancelled and neither session.Closed nor the outer token is cancelled, the only remaining cause is the timer, so I set timedOut. In the !approved branch the outcome becomes TimedOut if timedOut is set. Otherwise it becomes Disconnected if session.Closed is cancelled, and Denied in all other cases. "All other cases" includes an explicit refusal, a missing approver and a server shutdown. The log line and the "denied" reply stay exactly as they are.

Some paths never enter the gate. A missing hello gives BadRequest, and a timed-out gate wait gives Busy. In both cases `entered` stays false, and the finally block still raises the event because the raise does not depend on `entered`. A phone that leaves while waiting at the gate makes WaitAsync throw OperationCanceledException. The outer catch takes that exception and records Disconnected. Any other exception thrown before an outcome is set escapes the filtered catch with outcome still null, and then no event is raised. That is deliberate, because no meaningful outcome exists in that case.

Subscriber failures need care. The method runs inside Task.Run and nothing awaits it, so an exception thrown by a handler in finally would become an unobserved task exception. It would also replace whatever the finally block was unwinding. The raise therefore goes through a small helper that copies the delegate, returns if there are no subscribers, and catches a throwing subscriber, reporting it through Log in the same "[보안]" style. The event arguments carry DeviceId, the display name (DeviceName falling back to DeviceId, the same fallback the method uses for `name`) and the outcome. DeviceId is null for the BadRequest case, so it is typed string?.

Two examples show the difference. Suppose a handler has `PairingApprover = (_, _) => Task.FromResult(false)` and a phone that sent hello. Today the phone receives pair_key, then pair_result with Ok = false and Error = "denied", a "등록 거부" line is logged, and the host learns nothing else. With the new lines the phone sees exactly the same messages and the same log line is written. After the gate is released, PairingFinished fires once with Outcome = Denied and the phone's device id. Now suppose an approver that never completes. Today, once PairingTimeout passes, the phone again gets "denied". With the new lines it still gets "denied", but the event reports TimedOut. A successful approval gives Paired, and the event is raised after TrustedDeviceStore.Add, so a subscriber that reloads the list sees the new entry.

Nothing existing changes shape. The method signature, the messages, the error strings and their order, and the log texts all stay the same. The event is new, so existing construction of the handler and the existing tests compile and behave as before. I am adding a public enum and a record at namespace level in this file. Their names are specific to pairing, but the other partial files still need checking for a clash.

Tests should pin down several things. The event fires exactly once per attempt. Approval gives Paired with the expected device id, and the trusted list already holds the device when the event fires. A refusing approver gives Denied. An approver that outlasts PairingTimeout gives TimedOut, while the phone still reads "denied". A second request made while another holds the gate gives Busy. A malformed public key gives BadKey. A pair request without a prior hello gives BadRequest with a null DeviceId. Closing the phone during approval gives Disconnected. A subscriber that throws must not stop the gate from being released for the next request.

@@ -13,6 +13,12 @@
 public partial class ConnectProtocolHandler
 {
     /// <summary>
+    /// 등록 시도가 끝날 때마다 한 번 발생합니다(등록·거부·시간 초과·바쁨·잘못된 키·잘못된 요청·연결 끊김).
+    /// 폰에 보내는 응답은 그대로이며, 게이트를 놓은 뒤에 발생합니다.
+    /// </summary>
+    public event EventHandler<PairingFinishedEventArgs>? PairingFinished;
+
+    /// <summary>
     /// 새 기기 등록: P-256 키 합의 → 폰에 PC 공개키 전송(양쪽에 같은 6자리 코드) → PC 사용자 승인 → 신뢰 목록 저장.
     /// 연결은 인증 전 상태로 남고, 폰은 새 키로 auth를 보냅니다.
     /// </summary>
@@ -23,6 +29,8 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, session.Closed.Token);
         byte[]? key = null;
         var entered = false;
+        // Set before each reply, so a reply that fails does not hide what was decided.
+        PairingOutcome? outcome = null;
         try
         {
             // 기기는 이 연결의 인사(hello)가 밝힌 그 기기입니다.
@@ -31,12 +39,14 @@
             // bad_request.
             if (deviceId is null)
             {
+                outcome = PairingOutcome.BadRequest;
                 await session.SendAsync(new PairResultMessage { Ok = false, Error = "bad_request" });
                 return;
             }
             entered = await PairingGate.WaitAsync(PairingTimeout, cts.Token);
             if (!entered)
             {
+                outcome = PairingOutcome.Busy;
                 await session.SendAsync(new PairResultMessage { Ok = false, Error = "busy" });
                 return;
             }
@@ -47,6 +57,7 @@
             }
             catch (Exception ex) when (ex is FormatException or CryptographicException)
             {
+                outcome = PairingOutcome.BadKey;
                 await session.SendAsync(new PairResultMessage { Ok = false, Error = "bad_key" });
                 return;
             }
@@ -54,6 +65,7 @@
 
             var name = session.DeviceName ?? deviceId;
             var approved = false;
+            var timedOut = false;
             // The timeout starts only after the code has been sent, which gives the user the full
             // PairingTimeout to compare codes.
             cts.CancelAfter(PairingTimeout);
@@ -63,9 +75,18 @@
                 approved = PairingApprover is not null &&
                     await PairingApprover(new PairingPrompt(name, code, session.Transport, session.Remote), cts.Token);
             }
-            catch (OperationCanceledException) { } // 시간 초과·연결 끊김은 거부
+            catch (OperationCanceledException)
+            {
+                // 시간 초과·연결 끊김은 거부. Only the PairingTimeout itself counts as a timeout; a phone
+                // that left or a server that stops is not one.
+                timedOut = !session.Closed.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+            }
             if (!approved)
             {
+                // The phone is told "denied" in every case; only the local outcome tells them apart.
+                outcome = timedOut ? PairingOutcome.TimedOut
+                    : session.Closed.IsCancellationRequested ? PairingOutcome.Disconnected
+                    : PairingOutcome.Denied;
                 Log?.Invoke(this, $"[보안] 등록 거부: {name} ({session.Remote}) ({ErrorCodes.PairDenied})");
                 await session.SendAsync(new PairResultMessage { Ok = false, Error = "denied" });
                 return;
@@ -79,19 +100,54 @@
                 Key = Convert.ToBase64String(key),
                 AddedAt = DateTime.Now
             });
+            // The device is stored at this point, so it counts as paired even if the reply fails.
+            outcome = PairingOutcome.Paired;
             await session.SendAsync(new PairResultMessage { Ok = true });
             Log?.Invoke(this, $"[보안] 기기 등록됨: {name} ({session.Transport})");
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
         {
-            // 폰이 떠나 송신·대기가 끝난 경우 — 조용히 등록을 마칩니다
+            // 폰이 떠나 송신·대기가 끝난 경우 — 조용히 등록을 마칩니다. An outcome that was already
+            // decided, such as a device stored before its reply failed, is kept.
+            outcome ??= PairingOutcome.Disconnected;
         }
         finally
         {
             // The shared key is wiped whether or not pairing succeeded. The gate is released only
-            // if this call actually entered it.
+            // if this call actually entered it. The outcome is reported last, once the gate is free.
             if (key is not null) CryptographicZero(key);
             if (entered) PairingGate.Release();
+            if (outcome is { } finished) RaisePairingFinished(session, finished);
+        }
+    }
+
+    private void RaisePairingFinished(ClientSession session, PairingOutcome outcome)
+    {
+        var handler = PairingFinished;
+        if (handler is null) return;
+        try
+        {
+            handler(this, new PairingFinishedEventArgs(session.DeviceId, session.DeviceName ?? session.DeviceId, outcome));
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not surface from the fire-and-forget pairing task.
+            Log?.Invoke(this, $"[보안] 등록 결과 알림 실패: {ex.Message}");
         }
     }
 }
+
+/// <summary>등록 시도 한 번이 끝난 방식.</summary>
+public enum PairingOutcome
+{
+    Paired,
+    Denied,
+    TimedOut,
+    Busy,
+    BadKey,
+    BadRequest,
+    Disconnected
+}
+
+/// <summary>끝난 등록 시도의 기기와 결과. hello 없이 온 요청이면 DeviceId는 null입니다.</summary>
+public sealed record PairingFinishedEventArgs(string? DeviceId, string? Name, PairingOutcome Outcome);
